Items of an external document can't be removed softly. The table has a deleted marker, but an item never reads it and every save clears it, so loading a deleted row and saving it quietly brings the item back. An item should know whether it is deleted, let calling code mark or restore it, and keep that state through load and save. Calling code should also be able to check a row before building an item from it. New items must still be saved as active, and rows fetched without the marker must still load.

The deleted marker is a column that this class only ever writes, and it only ever writes one value. SaveToRow puts false into KColUsunety whatever the item went through before. LoadFromRow reads the discount and the LiczOdCenBrutto flag and then goes straight on to zeroing the derived prices, so the marker is never picked up. The item has nowhere to hold it either: the flag declared among the fields is _liczOdCenBrutto, and nothing beside it describes deletion.

Two things follow. Code that wants to remove an item softly cannot do it through the item; it has to write to the DataRow itself after SaveToRow, because anything written earlier is overwritten. And a row that is already deleted loses that state on an ordinary round trip, with no sign to the caller. The second is worse, since the loaded object gives no hint that its row was deleted, so even a careful caller cannot tell from it that the marker has to be put back.

The natural remedy is to treat the marker like LiczOdCenBrutto: a private field, a public property over it, one read in LoadFromRow and one write in SaveToRow. I call the property Usunieta, agreeing with "pozycja", and leave the column constant KColUsunety spelled as it is. A plain bool is enough. A bool field starts as false, so an item built from scratch and saved gives the same false in the column as today, and code that never touches the property keeps its result for new items.

I consider a separate deleting method that writes only the marker into a row, and I decide against it. SaveToRow would still reset the column on the next call, so the order of calls would decide whether the deletion survives. An extra parameter on SaveToRow has a different drawback: the method is virtual, so any override would have to follow, and the loaded state would still be lost. Keeping the state on the item avoids both, and restoring an item is just setting the property back to false.

The read needs more care than the write. Until now LoadFromRow has not touched KColUsunety, so a DataRow from a query that leaves this column out loads without trouble as far as the marker is concerned. Indexing the column unconditionally would make such a row throw. I therefore ask row.Table.Columns whether the column exists and treat its absence as not deleted. When it does exist, the value goes through DataGettingHelper.ToBool with false as the fallback, the same call that already serves the LiczOdCenBrutto flag, so an empty marker should also mean an active item.

That check belongs in a small public static method, CzyWierszUsuniety, which LoadFromRow calls. DokumentZewnetrzny adds the result of UtworzDokument for a row directly to its Pozycje, and code of that shape may well want to ask about the row before it builds an item at all. With one method answering the question, the caller and the loader cannot disagree about what a missing column or an empty value means. I don't make loading skip deleted rows by itself, because that would change which items a document contains, and that decision belongs to the document.

Take a row whose marker is true. At present it loads into an item that carries no trace of the marker, and SaveToRow then writes false, so the row comes back to life. With the new behaviour the item has Usunieta equal to true and SaveToRow writes true, so the row stays deleted. If the caller sets Usunieta to false in between, false is written and the item is restored on purpose. For a row whose marker is false, both versions write false.

The save of a deleted item still writes the other columns, including the VAT rate, the discount and the LiczOdCenBrutto flag. I keep it that way so that an item restored later has its complete data, and so that a row created already deleted is not left half filled. The derived prices and values are zeroed on load regardless of the marker. Whether a deleted item should count towards document totals is for the code that does the totalling, and it can now look at the property.

One thing still has to be checked outside this class. If the document's save first marks all stored rows as deleted and relies on SaveToRow to reactivate those still present, that keeps working for items that were active when loaded, since they carry false. Only code that deliberately loads deleted rows to revive them would now have to set Usunieta to false. The comment at the head of the file and the one above the write both say that saving always clears the marker, so they have to change too.

Tests should pin down the round trip for a true and a false marker, a new item saved over a row marked as deleted, which must become active, and an item restored before saving. They should also load a row from a table without the column and one with DBNull in it, expecting Usunieta to be false in both. Loading an active row into an instance that held a deleted one should reset the property, since the read assigns it every time.

@@ -3,8 +3,10 @@
  * IWierszPrzeliczalny. LoadFromRow reads the stored columns and falls back to given values where a
  * column is empty. The single stored price goes into both the net and the gross price, and every
  * after-discount price and value is reset to zero. SaveToRow writes the stored columns back. It
- * puts the gross or the net price into the one price column according to LiczOdCenBrutto, and
- * always clears the deleted flag. Column names come from the NavBDExtDokumentWiersz constants.
+ * puts the gross or the net price into the one price column according to LiczOdCenBrutto. The
+ * deleted flag is kept in Usunieta: it is loaded with the row and written back unchanged, so a
+ * deleted item stays deleted until the caller restores it, and a new item is saved as active.
+ * Column names come from the NavBDExtDokumentWiersz constants.
  */
 using System;
 using System.Data;
@@ -41,6 +43,11 @@
         /// Decides which of CenaBrutto and CenaNetto goes into the single price column on save.
         /// </summary>
         private bool _liczOdCenBrutto;
+        /// <summary>
+        /// Soft-delete state of the item; false for a new item, otherwise taken from the row by
+        /// LoadFromRow and written back by SaveToRow.
+        /// </summary>
+        private bool _usunieta;
 
         /// <summary>
         /// Utwórz nową instancję pozycji dokumentu zewnętrznego
@@ -84,6 +91,31 @@
         {
             get => _liczOdCenBrutto;
             set => _liczOdCenBrutto = value;
+        }
+        /// <summary>
+        /// Czy pozycja jest oznaczona jako usunięta. Ustawienie true powoduje, że najbliższy
+        /// zapis oznaczy wiersz jako usunięty, a ustawienie false przywraca pozycję.
+        /// </summary>
+        public bool Usunieta
+        {
+            get => _usunieta;
+            set => _usunieta = value;
+        }
+
+        /// <summary>
+        /// Sprawdź, czy wiersz jest oznaczony jako usunięty, bez tworzenia pozycji
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>false także wtedy, gdy wiersz nie zawiera kolumny z oznaczeniem</returns>
+        public static bool CzyWierszUsuniety(DataRow row)
+        {
+            // A query may leave the flag column out; such a row still has to load, and it counts
+            // as active.
+            if (!row.Table.Columns.Contains(NavBDExtDokumentWiersz.KColUsunety))
+            {
+                return false;
+            }
+            return DataGettingHelper.ToBool(row[NavBDExtDokumentWiersz.KColUsunety], false);
         }
 
 
@@ -129,6 +161,9 @@
             this.Rabat = DataGettingHelper.ToDecimal(row[NavBDExtDokumentWiersz.KColRabatProcentowy], decimal.Zero, 4);
             // A missing flag means the price is treated as net.
             this.LiczOdCenBrutto = DataGettingHelper.ToBool(row[NavBDExtDokumentWiersz.KColLiczOdCenyBrutto], false);
+            // Assigned on every load, so an instance used again does not keep the state of the
+            // previous row.
+            this.Usunieta = CzyWierszUsuniety(row);
             // Derived after-discount prices and values are zeroed, because LoadFromRow is public
             // and virtual and may run on an instance that already holds earlier results.
             this.CenaNettoPoRabacie = 0;
@@ -163,8 +198,9 @@
             row[NavBDExtDokumentWiersz.KColIlosc] = this.Ilosc;
             row[NavBDExtDokumentWiersz.KColVAT] = this.VAT;
             row[NavBDExtDokumentWiersz.KColRabatProcentowy] = this.Rabat;
-            // Every save marks the row as not deleted.
-            row[NavBDExtDokumentWiersz.KColUsunety] = false;
+            // The remaining columns are written for a deleted item too, so that it can be restored
+            // later with its complete data.
+            row[NavBDExtDokumentWiersz.KColUsunety] = this.Usunieta;
 
             // Stored so the next load knows whether the single price column holds a gross or a net
             // price.
